The drawn line has no length limit. While dragging from the head, the follower chases the pointer wherever it goes, and the line keeps gaining corners and length. There is no way for a level to say "you only have this much rope". The total is measured only once sending starts, which is too late to stop the player. Designers need a per-scene maximum length that holds the follower back while drawing. Outside code should be told when the limit is hit and be able to read how much length is left. Leaving the maximum at zero must keep today's behaviour.

Today the drag branch of Update reads the pointer in world space and lerps the follower toward it with MovePosition. It also stores the heading in currNormal, and then asks PolyNav for a path from the last fixed point, line.points3[Count - 2], to the follower. Nothing in that chain looks at how long the line already is. The only measurement of the whole line's length in the class is SetLength. It is called once, in the press branch that switches to sending, and it fills lineLen, which the game manager reads afterwards. So during drawing the line is unbounded: the player can drag the head across the whole play area and around every obstacle.

The wanted rule is simple. The drawn length is the sum of the fixed corners plus the free last segment, and it must not exceed a designer-chosen maximum. The fixed part is every segment between points3[0] and points3[Count - 2]. The last point is the tip, which sits a little behind the follower and is shifted by Vector3.back, so it should not count. The free part is the distance from points3[Count - 2] to the follower. Subtracting the fixed part from the maximum leaves a budget. The follower may be anywhere within that radius of the last corner.

I will clamp the target the follower chases, not the follower itself after it has moved. Update already treats "where the follower is heading" as one value: it compares follower.position with the pointer, lerps toward it, and stops the rigidbody once the two are equal. If that value becomes the clamped point, the whole existing mechanism carries over. The lerp eases into the boundary instead of snapping. The stop branch still fires when the follower reaches its target. The path request still goes from the last fixed point to wherever the follower actually is. Clamping after MovePosition would fight the physics step, because MovePosition takes effect on the next FixedUpdate. Any correction written to position in the same frame would be overwritten or cause jitter.

The clamp projects the pointer onto the circle around the last fixed point. If the pointer lies within the budget it is returned untouched. Otherwise it is moved along the same direction to exactly budget units from the anchor. Take points (0,0), (3,0), (3,4) plus the tip, and a maximum of 10. The fixed length is 3 + 4 = 7, so the budget is 3. With the pointer at (3,9), the offset from the anchor is (0,5), longer than 3, so the target becomes (3,7). Under the present lines the follower would lerp all the way to (3,9) and the total would reach 12. Under the new lines it settles at (3,7) and the total stays at 10. With the pointer at (3,6) the offset is 2, and the target is the pointer itself, exactly as today.

currNormal is then computed from the clamped target rather than the raw pointer. When nothing is clamped the two are the same point, so corner bookkeeping is unchanged. When clamping is active, the clamped point lies on the line from the anchor through the pointer, so the heading still follows the player's intent. It now also matches the direction the follower actually moves, which is what SetPath stamps into posNormal and what SetPath2 later compares against.

I recompute the fixed length every frame instead of caching it. The cache would need to be invalidated in SetPath when corners are appended, in SetPath2 when one is removed, and in SetLine when the line is rebuilt. Those callbacks arrive asynchronously from PolyNav, so any missed update would leave a stale budget. The line rarely holds more than a handful of points, so summing it each frame is cheap. It also keeps the feature to a single place in Update plus new helpers, instead of spreading bookkeeping through the path callbacks.

One edge case comes from the corners arriving late. Between a FindPath request and its callback, the free segment is measured as a straight line, even where the eventual path bends around an obstacle. Once SetPath appends the corner, the fixed length grows by the bent route. On the next frame the budget shrinks, and the target is pulled a little closer to the new anchor. The follower eases back with the same lerp, so the correction is visible but smooth. It leaves the total above the limit until the follower has eased back inside the new budget.

The budget can reach zero, or the subtraction can go negative right after a long corner is added. I clamp the budget at zero with Mathf.Max. The target then collapses onto the anchor, the follower is drawn back to the last corner, and the rope cannot grow further. If the player turns back, SetPath2 may drop that corner, the fixed length falls, and room opens again. A pointer exactly on the anchor with a zero budget has an offset of magnitude 0, which is not greater than 0, so it returns unchanged and no division by a zero-length vector occurs.

Outside code needs to react when the limit is hit. Examples are a shake, a sound, or a tinted line; the manager already swaps textures through SetGray, InEnd and OutEnd. I add an event of the same DrawingDelegate type as StartDraw and StartGoOn. It fires once on the transition into the clamped state, not every frame. A private flag tracks that state, is cleared whenever the pointer is back within the budget, and is reset in SetLine so a rebuilt line starts fresh. I also expose a read-only remaining-length property for a HUD. It returns infinity when no limit is set or before any line exists, and otherwise never goes below zero.

The limit itself is a public float defaulting to 0, and zero or less means unlimited. That keeps every existing scene and the current manager behaviour intact. The manager calls SetStart, SetEnd, InEnd, OutEnd and SetGray, and reads line.points3 and lineLen. None of these change. SetLength still sums all points including the tip and still runs only when sending starts, so lineLen means what it meant. Example scenes that create the component and assign only textures get the default and therefore no clamp.

The release snap to endP in the mouse-up branch is deliberately left outside the limit. Reaching the end is decided elsewhere by InEnd and SetEnd, and that point is where the follower must land. I will not make the end unreachable because the snap lands a fraction beyond the budget.

The header comment and the class summary both describe what Update does while drawing. They would become incomplete, so each gets a sentence about the limit. The new helpers get their own summaries with worked numbers in the file's style. The comment in the stop branch mentions "the pointer", which is no longer accurate when clamped, so it now says the target.

A test should pin several things. With maxLength at 0 the follower's target equals the pointer for any input. With corners totalling 7 and a maximum of 10, a pointer 5 units from the last corner yields a target 3 units along the same direction, and one 2 units away is untouched. The event fires once when crossing into the clamp, stays silent while held there, and fires again after leaving and re-entering. The remaining length reports infinity with no limit, and zero rather than a negative value once the fixed corners alone exceed the maximum.

@@ -4,7 +4,8 @@
  * the pointer and asks PolyNav for a path from the line's second-to-last point, one request at a
  * time via isFinding. SetPath turns the path into the tip plus new corners, and SetPath2 drops a
  * corner once the follower doubles back past it. Outside code calls InEnd, SetEnd and OutEnd to
- * mark reaching the end.
+ * mark reaching the end. When maxLength is above zero, Update chases a target held within the
+ * length that maxLength leaves after the fixed corners, instead of the raw pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Dragging from the head pulls the follower. The line bends around obstacles using PolyNav paths.
 /// After reaching the end, a new press switches to sending, and holding sends one every goInterval
-/// seconds.
+/// seconds. A positive maxLength caps how long the line may grow while drawing.
 /// </summary>
 public class PolyNavDrawing : MonoBehaviour
 {
@@ -48,6 +49,32 @@
 
     public event DrawingDelegate StartDraw;
     public event DrawingDelegate StartGoOn;
+
+    /// <summary>
+    /// Longest the line may grow while drawing, in world units. Zero or less means no limit.
+    /// The free last segment is measured straight from the last fixed point to the follower.
+    /// </summary>
+    public float maxLength = 0;
+
+    /// <summary>
+    /// Raised once each time the follower is first held back by maxLength.
+    /// </summary>
+    public event DrawingDelegate ReachMaxLength;
+
+    /// <summary>
+    /// Length still available before maxLength is reached; infinity when there is no limit.
+    /// </summary>
+    public float RemainingLength
+    {
+        get
+        {
+            if (maxLength <= 0 || line == null)
+                return Mathf.Infinity;
+            return Mathf.Max(0, maxLength - DrawnLength());
+        }
+    }
+
+    private bool atMaxLength;
 
     /// <summary>
     /// Length of the free last segment; compared with lastFreeLength to pick the texture scroll
@@ -82,6 +109,7 @@
         canGo = false;
         canDraw = true;
 
+        atMaxLength = false;
         StartCoroutine(Nav());
 
     }
@@ -171,16 +199,18 @@
         if (!drawing)
             return;
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (follower.position != mousePos)
+        // With maxLength set, the follower chases the nearest allowed point instead of the pointer.
+        Vector2 target = ClampToLength(mousePos);
+        if (follower.position != target)
         {
             // Each frame covers speed * deltaTime of the remaining gap: speed 5 at 60 fps closes
             // about 8% per frame.
-            follower.MovePosition(Vector3.Lerp(follower.transform.position, mousePos, speed * Time.deltaTime));
-            currNormal = (mousePos - follower.position).normalized;
+            follower.MovePosition(Vector3.Lerp(follower.transform.position, target, speed * Time.deltaTime));
+            currNormal = (target - follower.position).normalized;
         }
         else
         {
-            // Once the follower sits exactly on the pointer it is stopped and the line is not
+            // Once the follower sits exactly on its target it is stopped and the line is not
             // redrawn this frame.
             follower.velocity = Vector2.zero;
             return;
@@ -297,6 +327,58 @@
         }
     }
 
+    /// <summary>
+    /// Length of the corners up to the last fixed point, leaving out the tip: points (0,0), (3,0),
+    /// (3,4) and a tip give 7.
+    /// </summary>
+    private float FixedLength()
+    {
+        float len = 0;
+        for (int i = 0; i < line.points3.Count - 2; i++)
+        {
+            len += Vector3.Distance(line.points3[i], line.points3[i + 1]);
+        }
+        return len;
+    }
+
+    /// <summary>
+    /// Fixed corners plus the straight free segment from the last fixed point to the follower.
+    /// </summary>
+    private float DrawnLength()
+    {
+        if (line.points3.Count < 2)
+            return 0;
+        return FixedLength() + Vector2.Distance(line.points3[line.points3.Count - 2], follower.position);
+    }
+
+    /// <summary>
+    /// Pulls the pointer back onto the circle around the last fixed point whose radius is what
+    /// maxLength leaves for the free segment. With maxLength 10 and corners totalling 7, a pointer
+    /// 5 away from the last fixed point is moved to 3 away along the same direction.
+    /// </summary>
+    private Vector2 ClampToLength(Vector2 target)
+    {
+        if (maxLength <= 0 || line.points3.Count < 2)
+        {
+            atMaxLength = false;
+            return target;
+        }
+        Vector2 anchor = line.points3[line.points3.Count - 2];
+        float budget = Mathf.Max(0, maxLength - FixedLength());
+        Vector2 offset = target - anchor;
+        if (offset.magnitude <= budget)
+        {
+            atMaxLength = false;
+            return target;
+        }
+        if (!atMaxLength)
+        {
+            atMaxLength = true;
+            ReachMaxLength?.Invoke();
+        }
+        return anchor + offset.normalized * budget;
+    }
+
     public void SetStart(Transform point, Transform foll)
     {
         startPoint = point;
